When a KRL program is imported, any comment that opens with one of the Python markers is taken over as a Python statement, even if no component name can be read from it. The result is an empty statement, and exporting it writes nothing, so the programmer's line silently disappears. Such a line should be treated like any other comment that is not a Python call, and import should never add a Python statement without a component name. Readable calls must import as they do today, and exported text must not change. Reading and writing should also share one spelling of the markers.

The fault lies in two decisions that do not agree. GetStatementTransformationCount decides whether a line belongs to this transformer, and it looks only at the first word: a comment starting with '@PYTHON ' or '@PYTHON_C ' returns 1. Whether the rest makes sense is found out later, in TransformToSimStatement, when the line is already claimed and nobody else can take it.

TransformToSimStatement makes this worse through its order of work. It calls AddStatement first and PythonStatement.TryParse second. If the parse returns false, the three assignments are skipped and the new statement stays in the model with its default values. The existing comment there admits as much. Nothing of the original text is kept on the statement, so from that moment the line is gone.

The loss becomes final on export. TransformToKrl returns at once when ComponentName is blank, so the statement that stood in for the line produces no text. Import followed by export therefore deletes a comment the programmer wrote, without any sign that it happened. A half-typed call or a note that happens to begin with the marker is enough to trigger it.

Take the comment '@PYTHON ' with only spaces behind the marker. Today the prefix test passes and the count is 1. There is no name to find, so TryParse probably returns false, an empty PythonStatement is added, and export writes nothing for it. With the new rule the prefix test still passes, but the read yields no component name, the count is 0, and the line takes the same route as '@PYTHONX', which already gives 0 today.

Now take '@PYTHON CONT Gripper/open', which is the form the writer itself produces for a statement that is not motion related. It has a marker and, provided TryParse accepts the writer's own form as it should, a component name of 'Gripper', a script name of 'open' and a false MotionRelated. The count is 1 before and after, and the same three values are assigned. Writing it back gives ';@PYTHON CONT Gripper/open' in both cases.

The right place for the cure is the claim. I could keep claiming the line and store its raw text on the statement, but that needs a new property on PythonStatement and a rule for what the writer does with it, and the user would still see a Python call that calls nothing. Returning 0 uses an answer this method already gives for comments it does not recognise. I expect another transformer then picks the line up as an ordinary comment; that is worth confirming, but it is the path every other comment takes already.

To keep the claim and the later read from drifting apart again, both go through one private method, TryReadCall. It runs PythonStatement.TryParse on the untouched Comment, exactly as the import does now, and additionally requires a component name that is not blank. That second condition matters because a parse that succeeds with a blank name would end in the same silent loss: the writer uses the very same IsNullOrWhiteSpace test to decide that there is nothing to write.

I keep the prefix test in front of the read instead of relying on the parse alone. TryParse may be more generous than the two prefixes, and I do not want this transformer to start claiming comments it leaves alone today. The set of claimed lines can only shrink, and it shrinks by exactly those whose names cannot be read. Letter case is still ignored, and a space is still required after either marker.

There is one subtle case. The prefix test works on a comment with its leading blanks trimmed, while the parse receives the comment as it stands. If TryParse does not tolerate leading blanks, a line such as '  @PYTHON Gripper/open' becomes an empty statement today and stays a comment under the new rule. That is an improvement in either event, since no text is lost. I leave the argument untrimmed, because trimming it could change how lines import and that is a separate question.

In TransformToSimStatement the read moves ahead of AddStatement, and a failed read returns without adding anything. For a claimed line this should never happen, because the claim has already made the same read on what should be the same comment. Still, the order matters: it makes the promise hold inside the method itself, so no nameless Python statement can appear whoever calls it. The cost is that each claimed comment is parsed twice, which is negligible for one short line.

The marker words are currently spelled in the prefix tests and again, in pieces, by the writer, which appends '_C' from GetCont to a literal '@PYTHON'. Since the claim is now a statement about what can be carried both ways, I want both sides to use the same two constants. GetCont becomes GetMarker and returns the whole marker. For MotionRelated true the text is still ';@PYTHON_C Gripper/open', and for false GetMotionRelated still supplies 'CONT '. The early return for a blank component name stays, because a statement created in the editor may not have been filled in yet.

Tests should pin down both directions. A marker followed only by blanks has to give a count of 0, and calling TransformToSimStatement on it has to add no statement. '@PYTHON CONT Gripper/open' and '@PYTHON_C Gripper/open' have to give 1 and come back with the same names and flag, in lower case too. '@PYTHONX' and a bare '@PYTHON' stay at 0. On the writing side, the four combinations of MotionRelated and a present or blank script name should be compared with the exact text they give today.

@@ -1,10 +1,11 @@
 /*
  * Converts between Python call statements and KRL comment lines, in both directions.
  * GetStatementTransformationCount claims an empty KRL line whose comment begins with an @PYTHON or
- * @PYTHON_C marker. TransformToSimStatement then reads that comment through
- * PythonStatement.TryParse. TransformToKrl writes the statement back as a ';@PYTHON' comment line,
- * and its two private helpers choose the marker suffix and the optional CONT word from
- * MotionRelated.
+ * @PYTHON_C marker and names a component. A marker line without a readable component name is not
+ * claimed, so its text is not replaced by an empty Python statement. TransformToSimStatement reads
+ * a claimed comment through the same helper, TryReadCall. TransformToKrl writes the statement back
+ * as a ';@PYTHON' comment line, and its two private helpers choose the marker and the optional CONT
+ * word from MotionRelated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,13 +25,17 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class PythonStatementTransformer : StatementTransformer<PythonStatement, IKrlEmptyLine>
     {
+        // The words that open a Python comment, shared by reading and writing.
+        private const string Marker = "@PYTHON";
+        private const string MotionRelatedMarker = "@PYTHON_C";
+
         /// <inheritdoc />
         public override int Priority { get { return 500; } }
 
         /// <inheritdoc />
         public override int GetStatementTransformationCount(ITransformationPreparationContext context)
         {
-            // if a python statement is found in the statement we add the first one found
+            // A line gives at most one python statement, and only if its component name can be read.
             var emptyline = context.PrimaryStatement as IKrlEmptyLine;
 
             if (emptyline == null)
@@ -43,20 +48,25 @@
 
             // Both markers must be followed by a space, so a bare '@PYTHON' or a comment such as
             // '@PYTHONX' gives 0; letter case is ignored.
-            if (comment.StartsWith("@PYTHON ", StringComparison.OrdinalIgnoreCase))
-                return 1;
+            if (!comment.StartsWith(Marker + " ", StringComparison.OrdinalIgnoreCase)
+                && !comment.StartsWith(MotionRelatedMarker + " ", StringComparison.OrdinalIgnoreCase))
+                return 0;
 
-            if (comment.StartsWith("@PYTHON_C ", StringComparison.OrdinalIgnoreCase))
-                return 1;
+            // The marker alone is not enough. Claiming a line that cannot be read would lose its
+            // text, so it is left alone like any other comment.
+            string componentName;
+            string scriptName;
+            bool motionRelated;
 
-            return 0;
+            return TryReadCall(emptyline, out componentName, out scriptName, out motionRelated) ? 1 : 0;
         }
                 
         /// <inheritdoc />
         public override void TransformToKrl(PythonStatement statement, ILanviTixStatementTransformationContext context)
         {
             // Without a component name nothing is appended, so such a statement produces no KRL
-            // text at all.
+            // text at all. TransformToSimStatement never adds one; it is a statement that has not
+            // been filled in yet.
             if (string.IsNullOrWhiteSpace(statement.ComponentName))
                 return;
 
@@ -64,17 +74,17 @@
             // ';@PYTHON_C Gripper/open' and false gives ';@PYTHON CONT Gripper/open'. A blank
             // script name drops the '/open' part.
             if (string.IsNullOrWhiteSpace(statement.ScriptName))
-                context.Append($@";@PYTHON{GetCont(statement)} {GetMotionRelated(statement)}{statement.ComponentName}");
+                context.Append($@";{GetMarker(statement)} {GetMotionRelated(statement)}{statement.ComponentName}");
             else
-                context.Append($@";@PYTHON{GetCont(statement)} {GetMotionRelated(statement)}{statement.ComponentName}/{statement.ScriptName}");
+                context.Append($@";{GetMarker(statement)} {GetMotionRelated(statement)}{statement.ComponentName}/{statement.ScriptName}");
         }
 
-        private string GetCont(PythonStatement statement)
+        private string GetMarker(PythonStatement statement)
         {
             if (!statement.MotionRelated)
-                return string.Empty;
+                return Marker;
 
-            return @"_C";
+            return MotionRelatedMarker;
         }
 
         private string GetMotionRelated(PythonStatement statement)
@@ -88,20 +98,28 @@
         /// <inheritdoc />
         public override void TransformToSimStatement(IKrlEmptyLine statement, IKrlToLanviTixTransformationContext context)
         {
-            // The statement is added before parsing, so a comment that TryParse rejects still
-            // leaves a PythonStatement with default property values.
-            var simStatement = context.AddStatement<PythonStatement>();
-
             string componentName;
             string scriptName;
             bool motionRelated;
 
-            if (PythonStatement.TryParse(statement.Comment, out componentName, out scriptName, out motionRelated))
-            {
-                simStatement.ComponentName = componentName;
-                simStatement.ScriptName = scriptName;
-                simStatement.MotionRelated = motionRelated;
-            }
+            // The comment is read before the statement is added, so a comment that cannot be read
+            // never leaves an empty PythonStatement behind.
+            if (!TryReadCall(statement, out componentName, out scriptName, out motionRelated))
+                return;
+
+            var simStatement = context.AddStatement<PythonStatement>();
+
+            simStatement.ComponentName = componentName;
+            simStatement.ScriptName = scriptName;
+            simStatement.MotionRelated = motionRelated;
+        }
+
+        // Used both to claim a line and to transform it, so that the two always agree. A blank
+        // component name counts as unreadable because TransformToKrl could not write it back.
+        private static bool TryReadCall(IKrlEmptyLine line, out string componentName, out string scriptName, out bool motionRelated)
+        {
+            return PythonStatement.TryParse(line.Comment, out componentName, out scriptName, out motionRelated)
+                && !string.IsNullOrWhiteSpace(componentName);
         }
     }
 }
